The animal type selector on the drench maintenance screen is disconnected from the record being edited. Loading a record does not select its type, and picking a type changes nothing on the record, so the choice is never saved. The selected type should always be the loaded record's, whichever of the record and the type list arrives first, and picking a type should change the record. A new drench should take the type selected when it is added. If a record has no type, or one missing from the list, select nothing rather than the first type, and leave the record alone.

The view model exposes two things that ought to agree: the record being edited, in DrenchSmartDrench, and the animal type picked in the selector, in SelectedAnimalType. At present nothing ties them together. The DrenchSmartDrench setter stores the record and raises two notifications, and the SelectedAnimalType setter stores a value and raises one. Neither looks at the other, so a record carrying an AnimalTypeID can be loaded while the selector shows nothing, or shows the type left over from the previous record.

The only place that tries to connect them is the handler that receives the animal types. It does the matching only when SelectedAnimalType is already non-null. That condition is nearly impossible to meet in practice, because this handler is what supplies the list a user would pick from. On the first load the selection is almost certainly null, so the code goes to the else branch and returns without matching anything.

Even if the condition held, the branch has problems. It reads AnimalTypeID from SelectedDrenchSmartDrench, the list item, without checking that one is selected, so a missing selection would throw. When the ID is zero or has no match, it selects the first type in the list, which tells the user something about the record that is not true. The early return also leaves the handler before its end, so the cleanup that probably follows for the web client is skipped.

Take a record with AnimalTypeID 3 and a type list holding IDs 1, 3 and 5. Under the present lines, if the types arrive first, SelectedAnimalType is null and the handler returns; the record then arrives, its setter raises its notifications, and SelectedAnimalType is still null. If the user now picks type 5, the backing field changes and the record still says 3, so a save posts 3. The pick is lost without any message.

Under the new lines the same sequence ends differently. The AnimalTypes setter looks for a match, finds no record and leaves the selection null. When the record arrives, the DrenchSmartDrench setter performs the same lookup and selects the entry with ID 3. Picking type 5 goes through the SelectedAnimalType setter, which writes 5 to the record's AnimalTypeID before announcing the change, so a save that serializes the record carries 5.

The record and the type list come from separate asynchronous requests, so I cannot assume an order. That is why I want the lookup to run from both setters and not from the download handler. If the record comes first, its setter finds no types and selects nothing, and the later assignment of AnimalTypes completes the match. One small method, SelectAnimalTypeOfRecord, serves both cases, and the handler is left only with deserializing the list.

I considered simply inverting the null test in the handler. That would cover the types arriving after the record, but not the reverse order, and it would do nothing when the user moves on to another record. Putting the lookup in the record download handler as well would still leave out the other places that assign DrenchSmartDrench, such as the add command. The setter is the one point they all pass through.

The fallback to the first type has to go, and not only because it misleads. Once the selection is written back to the record, choosing the first entry on the user's behalf would change the record's type merely by opening it. For a record with AnimalTypeID 9 and the list 1, 3, 5, the lookup now gives null, the selector is empty, and the record keeps 9 until somebody makes a deliberate choice.

For the same reason a null selection is never written back. A bound selector may push null into the property when its items are replaced, and the lookup itself sets null when there is no match; neither means that the user wants the type removed. The consequence is that the type cannot be cleared through this property, only replaced by another. That matches the present ability of the screen, and a deliberate way of clearing it would be a separate decision.

The two setters now call into each other, so I checked that they settle. Assigning a record runs the lookup, which assigns SelectedAnimalType, which applies the type to the record. The match was found by that record's own ID, so both IDs are equal and ApplySelectedAnimalType writes nothing. It never assigns DrenchSmartDrench, only a property on the record it receives, so there is no loop back into the first setter.

Adding needs its own care. AddCommandExecute builds a record from the name and the agent only, then assigns it to DrenchSmartDrench. With the lookup in that setter, a new record with no type would clear whatever the user had picked just before it is posted. So I build the record in a local variable, apply the selected type to it, and only then assign it. With type 3 picked, the record posted by AddDrenchSmartDrench now has AnimalTypeID 3; today the pick is ignored. With nothing picked, the record keeps its default, as it does now.

This does mean that when a record is already loaded and its type is displayed, a drench added from the same view model takes that type. I think that is the right reading of the screen, since what the selector shows at the moment of adding is what gets stored. It is a visible difference all the same, so the task states it.

Callers should not need to change. EditDrenchSmartDrenchWindow constructs the view model with an AgentID, and nothing here alters how it is built or the names and types of the public properties. Whether its markup binds the selector to SelectedAnimalType or straight to the record's AnimalTypeID still has to be checked. If it binds to the ID, the record is updated directly, and SelectedAnimalType catches up the next time a different record is assigned.

Tests should set AnimalTypes and DrenchSmartDrench in both orders and expect the same selected type for ID 3. They should then cover ID 0 and an unlisted ID, expecting a null selection and an untouched AnimalTypeID. Picking a type should change the record, and setting the selection to null afterwards should not. Switching from a record of type 3 to one of type 5 should move the selection without altering either record. For adding, the record should carry the picked type when it is posted, though checking that probably needs a substitute for the web client.

@@ -6,7 +6,9 @@
  * as a baseline, and HasChanges compares the two. Adds and updates share the IsSaving flag, so
  * only one upload runs at a time. The fields _closeSave and newDrenchSmartDrenchSelection carry
  * the user's choice from a save prompt into the upload completion handlers, which act on it and
- * then reset it.
+ * then reset it. SelectedAnimalType follows the AnimalTypeID of the edited record, whichever of
+ * the record and the type list arrives first, and a type picked by the user is written back to
+ * that record.
  */
 using System;
 using System.Net;
@@ -71,6 +73,10 @@
         private DrenchSmartDrench _selectedDrenchSmartDrench;
         private String _DrenchName;
         private AnimalTypeCollection _animalTypes;
+        /// <summary>
+        /// Entry of AnimalTypes matching the edited record, or null when the record has no type or
+        /// one that is not in the list.
+        /// </summary>
         private AnimalType _selectedAnimalType;
 
         /// <summary>
@@ -134,9 +140,13 @@
             // which AddDrenchSmartDrench posts.
             if (AddCommandCanExecute())
             {
-                // Replaces the edited record with one holding only the name and agent and leaves
-                // OrigDrenchSmartDrench untouched.
-                DrenchSmartDrench = new DrenchSmartDrench { DrenchName = DrenchName, AgentID = AgentID };
+                // Replaces the edited record with one holding only the name, the agent and the
+                // selected animal type, and leaves OrigDrenchSmartDrench untouched.
+                var newDrench = new DrenchSmartDrench { DrenchName = DrenchName, AgentID = AgentID };
+                // Applied before the assignment, because the DrenchSmartDrench setter reselects
+                // the type from the record and would clear the user's choice.
+                ApplySelectedAnimalType(newDrench);
+                DrenchSmartDrench = newDrench;
                 AddDrenchSmartDrench();
             }
             else
@@ -374,6 +384,9 @@
                     // Raised here because DrenchSmartDrenchSelected is computed from this property
                     // and has no setter of its own.
                     RaisePropertyChanged(() => DrenchSmartDrenchSelected);
+                    // Every new record brings its own type, so the selector never keeps the type
+                    // of the previous one.
+                    SelectAnimalTypeOfRecord();
                 }
             }
         }
@@ -486,10 +499,17 @@
                 {
                     _animalTypes = value;
                     RaisePropertyChanged(() => AnimalTypes);
-                }
-            }
-        }
-
+                    // The record may have arrived before the types, in which case its type could
+                    // not be selected until now.
+                    SelectAnimalTypeOfRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type shown for the edited record. Picking another one changes the record's
+        /// AnimalTypeID; a null selection leaves the record as it is.
+        /// </summary>
         public AnimalType SelectedAnimalType
         {
             get { return _selectedAnimalType; }
@@ -498,8 +518,44 @@
                 if (object.Equals(value, SelectedAnimalType) == false)
                 {
                     _selectedAnimalType = value;
+                    // The record is brought in step before the view hears of the new selection.
+                    ApplySelectedAnimalType(DrenchSmartDrench);
                     RaisePropertyChanged(() => SelectedAnimalType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the type of the edited record. Example: ID 3 selects the entry with ID 3; ID 0,
+        /// an ID not in the list, or a missing record or list selects nothing.
+        /// </summary>
+        private void SelectAnimalTypeOfRecord()
+        {
+            AnimalType match = null;
+            if (DrenchSmartDrench != null && AnimalTypes != null)
+            {
+                var animalTypeId = DrenchSmartDrench.AnimalTypeID;
+                if (animalTypeId > 0)
+                {
+                    match = AnimalTypes.FirstOrDefault(t => t.AnimalTypeID == animalTypeId);
+                }
+            }
+            SelectedAnimalType = match;
+        }
+
+        /// <summary>
+        /// Writes the selected type to the given record. Without a selection the record keeps its
+        /// AnimalTypeID, so a type missing from the list is not lost.
+        /// </summary>
+        private void ApplySelectedAnimalType(DrenchSmartDrench record)
+        {
+            if (record == null || SelectedAnimalType == null)
+            {
+                return;
+            }
+            if (record.AnimalTypeID != SelectedAnimalType.AnimalTypeID)
+            {
+                record.AnimalTypeID = SelectedAnimalType.AnimalTypeID;
             }
         }
 
@@ -517,34 +573,8 @@
             if (e.Error == null)
             {
                 AnimalTypes = JsonConvert.DeserializeObject<AnimalTypeCollection>(e.Result);
-                // An existing animal type selection is matched to the selected record's
-                // AnimalTypeID. Example: ID 3 with a matching entry selects that entry; ID 3 with
-                // no match, or ID 0, selects the first type. With no current selection, none is
-                // set.
-                if (SelectedAnimalType != null)
-                {
-                    var animalTypeId = SelectedDrenchSmartDrench.AnimalTypeID;
-                    if (animalTypeId > 0)
-                    {
-                        var animalType = from v in AnimalTypes where v.AnimalTypeID == animalTypeId select v;
-                        if (animalType.Any())
-                        {
-                            SelectedAnimalType = animalType.First();
-                        }
-                        else if (AnimalTypes.Any())
-                        {
-                            SelectedAnimalType = AnimalTypes.First();
-                        }
-                    }
-                    else if (AnimalTypes.Any())
-                    {
-                        SelectedAnimalType = AnimalTypes.First();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // The AnimalTypes setter has also selected the type of the edited record, if one
+                // is already loaded.
             }
             else
             {
